The apply and restore jobs each carry their own copy of the "build the cache, or roll back if it was cancelled" step. Both copies run mcbuilder only when the job was not cancelled, mark that a restart is needed, and otherwise regenerate, swap and delete with the old values. Keeping two copies in step is error-prone. I want this logic in one place, with exactly the same behaviour for both jobs.

Today `applyWorker_DoWork` and `restoreWorker_DoWork` end the same way. After reporting the "buildingCache" progress text, each one checks `!killed && RunMcbuilder()`. If that check passes, it sets `needRestart = true`. Otherwise it calls `StartWidthCore.Instance.GenerateMUI` with `OldLeftSide`, `OldRightSide`, `OldRecent` and `OldSearch`, then `Swap` on the resources, original and backup paths, then `File.Delete(Paths.Generated)`. The two blocks match line for line, apart from the apply copy's comments and a stray blank line before the restore `else`. Only the apply copy explains why `killed` is checked before mcbuilder starts. Any future change to the rollback, such as another step or different paths, has to be made twice, and one copy can easily be missed.

I will move the tail into one private method on the form, `BuildCacheOrRollBack`, and have both workers call it right after their `ReportProgress` line. The progress reporting stays in each worker because each reports through its own `BackgroundWorker` instance.

The forward steps of the apply job also look like the rollback steps: generate, swap, delete. It is tempting to fold those into a helper that takes the four values too. But the form only reaches those values through `mainForm` properties whose types I would have to declare. That widens the change beyond the duplicated block, so I leave the forward steps inline.

The helper keeps the evaluation order exactly. `killed` is read first, so a cancel that arrives during file generation or the restore still prevents mcbuilder from starting. `RunMcbuilder` is only reached when `killed` is false. Its own return value, `!killed`, still covers a cancel that kills the process while it runs. The helper runs on whichever worker thread calls it, as the inline code does now, so the threading of `process` and `killed` does not change. Any exception from `GenerateMUI`, `Swap` or `File.Delete` still propagates out of `DoWork` and reaches `worker_RunWorkerCompleted` as `e.Error`. The two comments in the apply block move into the helper, since they now describe that shared code. The restore job's earlier `needRestart = false` stays where it is.

Two runs show that the behaviour is unchanged. Say Cancel is clicked while `GenerateMUI` is still writing. `killed` is true when the check runs, so mcbuilder never starts, the old values are regenerated and swapped back, and `needRestart` stays false. That is the same result as today for both jobs. Now say nobody cancels. `RunMcbuilder` starts mcbuilder and waits for it, then returns true because `killed` is still false. The job sets `needRestart = true` and skips the rollback, again the same as today. MainForm reads `NeedRestart` after the dialog closes, and it sees the same values as before.

A test should run both jobs twice, once with a cancel before mcbuilder starts and once without. It should check that `NeedRestart` is false with the rollback performed in the first case, and true with no rollback in the second, for apply and restore alike.

@@ -127,8 +127,17 @@
 
 			applyWorker.ReportProgress(0, labels.GetString("buildingCache"));
 
-			// Checking killed first avoids starting mcbuilder after a cancel that came during file
-			// generation.
+			BuildCacheOrRollBack();
+		}
+
+		/// <summary>
+		/// Shared end of both jobs: runs mcbuilder and asks for a restart, or rolls the resource
+		/// files back to the old values if the job was canceled.
+		/// </summary>
+		private void BuildCacheOrRollBack()
+		{
+			// Checking killed first avoids starting mcbuilder after a cancel that came during the
+			// file work before it.
 			if (!killed && RunMcbuilder())
 			{
 				needRestart = true;
@@ -165,17 +174,7 @@
 			File.Delete(Paths.Backup);
 			this.restoreWorker.ReportProgress(0, this.labels.GetString("buildingCache"));
 
-			if (!killed && RunMcbuilder())
-			{
-				needRestart = true;
-			}
-
-			else
-			{
-				StartWidthCore.Instance.GenerateMUI(mainForm.OldLeftSide, mainForm.OldRightSide, mainForm.OldRecent, mainForm.OldSearch);
-				StartWidthCore.Instance.Swap(Paths.ResourcesFolder, Paths.Original, Paths.Backup);
-				File.Delete(Paths.Generated);
-			}
+			BuildCacheOrRollBack();
 		}
 
 		protected override void Dispose(bool disposing)
